The rename popup takes the alliance's tag and name once, when it opens, and later sends both together. If someone else renames the alliance while the popup is open, a player who only wants a new tag silently puts the old name back. A stray space after an untouched tag is sent along as well.

Only what the player really edited should change. Whatever they left alone should follow the alliance's current value, both in the popup and in what is sent. If nothing differs from the alliance as it stands now, the popup should just close.

Show reads the alliance info a single time and copies each value twice, once into the input the player edits and once into an old value kept for comparison. From then on, the old values are frozen for as long as the popup is open. Rename decides whether anything changed by comparing the inputs with those frozen copies, and the request then carries both the name and the tag, whichever of them the player touched.

That combination is the cause of the problem. The request has no way of saying "leave the name alone", so an untouched name is really an instruction to set the alliance to whatever it was called when the popup opened. As long as nobody else acts, that is harmless. Once another member with the right to rename has done so, the untouched half of the form turns into a quiet revert.

Take an alliance with tag "ABC" and name "Wolves". The player opens the popup, another leader changes the name to "Bears", and the player types the tag "XYZ" and applies. Assuming the data check accepts the values and leaves them as they are, the present comparison finds "ABC" different from "XYZ" and sends the name "Wolves" with the tag "XYZ". The player asked for a tag and undid a name. What I want sent is "Bears" with "XYZ", provided the alliance info held by the client already says "Bears" by then.

There is a smaller version of the same fault without a second person. The comparison trims both sides, so a tag input of "ABC " counts as unchanged against "ABC". If the name goes from "Wolves" to "Foxes" in the same go, the request is sent, and it takes the tag input as typed, with the trailing space. The popup has just judged the tag to be unchanged and then submits a different one. With a decision per part, the tag goes out as "ABC", exactly as the alliance has it, and the name as "Foxes".

So the question "was this edited?" has to be asked for the tag and the name separately, and the answer has to drive both the comparison and the request. Four loose strings make that awkward, because every rule would be written twice with the names swapped. I prefer a small private class that holds one input together with the alliance value it is based on, and two instances of it. The trimming rule then lives in one place, and the value to send follows from it.

I could instead reload the info at the start of Rename and overwrite the old values only. That is worse than it looks: with the name input still at "Wolves" and the old value now "Bears", the untouched name would appear edited and be sent on purpose. The input has to move along with the base value, and it may do so only when the player has not changed it. The order matters too, since the edited test must run against the previous base before that base is replaced.

Where to pick up newer values is mostly settled by the code. The inventory handler already rebinds everything on each change, so following the alliance info just before that rebind costs no extra drawing. Rename needs it as well, because an alliance change need not come with an inventory change, and the moment of applying is the one that counts. There I rebind straight afterwards, so that if the request is refused and the popup stays open, the inputs show what was actually sent for the untouched part.

When both people change the same part, the player's text wins. If the name becomes "Bears" while this player has typed "Foxes", the input keeps "Foxes" and only the base moves, so "Foxes" is still an edit and is sent. If the other leader happened to choose "Foxes" too, the part no longer differs from the alliance, and with an untouched tag the popup closes without a request. That seems right to me, since the wanted result is already in place.

Following the info during the popup's lifetime adds one situation that reading it once in Show does not have. The player may leave or be removed from the alliance while the popup is open, and the info is then probably null. An inventory change should not start throwing because of that, so in this case the last known values simply stay. Rename then carries on with them, much as it does with its frozen copies today, and the server has the final word.

The data check takes the inputs by reference and may rewrite them, so the input inside the new class has to be a field and not a property. The check keeps its place before the comparison, which means any rewriting still counts when deciding what is edited. The bindable TagInput and NameInput keep their names and types and just read and write through to the new fields. The tests open this popup by its type through the client's Popup call, and that is unaffected.

This can only be as fresh as the alliance info the client holds. I do not fetch it on opening or before applying, because that would add a request and a wait to every rename. Whether the info is refreshed when another member renames the alliance still has to be checked; if it lags, a revert remains possible within that window. Closing that gap completely would take a request that can leave out a part, which is a change to the protocol and not to this popup.

A test should open the popup, change the alliance name in the client's info, set only TagInput, apply, and assert that the request holds the new name and the typed tag. A second should edit the name with a trailing space on the tag and expect the stored tag to go out. I would also pin down that an edited input survives an inventory change, that an untouched one shows the newer value after it, and that applying with nothing edited sends no request even after someone else's rename.

@@ -1,9 +1,10 @@
 /*
  * Renames the player's alliance, gated by a rename card shown through RenameAllianceItem, whose
  * apply action calls Rename. Show subscribes to inventory changes for the popup's lifetime and
- * sets up the card. It also loads the current tag and name both as editable input and as the old
- * values. Rename validates the input and closes without a request when nothing changed. Otherwise
- * it sends the new name and tag and refreshes the alliance info on success.
+ * sets up the card. It also loads the current tag and name as editable input. While the popup is
+ * open, a part the player has not edited follows the alliance info. Rename validates the input and
+ * closes without a request when nothing differs from the alliance. Otherwise it sends the name and
+ * tag and refreshes the alliance info on success.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,55 @@
 
     private InventoryItem _item;
 
-    private string _tagInput = string.Empty;
-    private string _nameInput = string.Empty;
+    // The tag or the name under edit: the text in the input and the alliance value it is based on.
+    private class EditedPart
+    {
+        // A field rather than a property, because the alliance data check takes it by reference.
+        public string Input = string.Empty;
 
-    private string _oldTag = string.Empty;
-    private string _oldName = string.Empty;
+        private string _current = string.Empty;
+
+        // Compared after trimming, so a tag of "ABC " against a stored "ABC" counts as unchanged.
+        public bool IsEdited
+        {
+            get { return Input.Trim() != _current.Trim(); }
+        }
+
+        public string Outgoing
+        {
+            get { return IsEdited ? Input : _current; }
+        }
+
+        public void Load(string value)
+        {
+            Input = _current = value;
+        }
+
+        // Moves on to a newer alliance value; the input goes along only if the player left it alone.
+        public void Follow(string value)
+        {
+            if (value != _current && !IsEdited)
+            {
+                Input = value;
+            }
+            _current = value;
+        }
+    }
+
+    private readonly EditedPart _tagPart = new EditedPart();
+    private readonly EditedPart _namePart = new EditedPart();
 
     [Bindable]
     public string TagInput
     {
-        get { return _tagInput; }
-        set { _tagInput = value; }
+        get { return _tagPart.Input; }
+        set { _tagPart.Input = value; }
     }
     [Bindable]
     public string NameInput
     {
-        get { return _nameInput; }
-        set { _nameInput = value; }
+        get { return _namePart.Input; }
+        set { _namePart.Input = value; }
     }
     
     protected override void Show(object data)
@@ -51,8 +84,8 @@
 
         var banner = State.AlliancesManager.UserAllianceInfo;
 
-        _oldTag = _tagInput = banner.AllianceTag;
-        _oldName = _nameInput = banner.AllianceName;
+        _tagPart.Load(banner.AllianceTag);
+        _namePart.Load(banner.AllianceName);
 
         MakeBindReadyAndRebindAll();
 
@@ -83,33 +116,54 @@
             InitCard();
         }
         
+        FollowAllianceInfo();
+
         // Rebinds on every inventory change, even when the card is not refreshed.
         RebindAll();
     }
 
+    private void FollowAllianceInfo()
+    {
+        var banner = State.AlliancesManager.UserAllianceInfo;
+
+        // The player may have left the alliance meanwhile; the last known values stay then.
+        if (banner == null)
+        {
+            return;
+        }
+
+        _tagPart.Follow(banner.AllianceTag);
+        _namePart.Follow(banner.AllianceName);
+    }
+
     private void Rename()
     {
+        // Someone else may have renamed the alliance since the inputs were last shown.
+        FollowAllianceInfo();
+        RebindAll();
+
         // The inputs go in by reference, so the check may rewrite them; a failed check rebinds to
         // show the current values and keeps the popup open.
-        if (!State.AlliancesManager.CheckAllianceData(ref _nameInput, ref _tagInput))
+        if (!State.AlliancesManager.CheckAllianceData(ref _namePart.Input, ref _tagPart.Input))
         {
             RebindAll();
             return;
         }
 
-        // Tag and name are compared after trimming, so a tag of "ABC " against a stored "ABC"
-        // counts as unchanged.
-        if (_oldTag.Trim() == _tagInput.Trim() && _oldName.Trim() == _nameInput.Trim())
+        // Measured against the latest alliance info, so a value someone else has already set
+        // counts as unchanged too.
+        if (!_tagPart.IsEdited && !_namePart.IsEdited)
         {
             CloseSelf();
             return;
         }
 
-        // The request carries the inputs as typed, not trimmed.
+        // The request always carries both parts: an edited one as typed, not trimmed, and an
+        // untouched one as the alliance has it.
         Game.Rpc.ChangeAllianceName(new ChangeAllianceNameRequest()
         {
-            Name = NameInput,
-            Tag = TagInput
+            Name = _namePart.Outgoing,
+            Tag = _tagPart.Outgoing
         }).Then(req =>
         {
             if (req.Result)
